When one of these record tests fails, the message rarely says why. If the service refuses a record, Send reports only the single field that differed, and a reply without a PARAM part ends in a NullReferenceException. A missing photo, record or employee row surfaces as a bare index-out-of-range error. The loop over modes and tables in the quoted-serial test reports "expected 1, actual 0" without saying which mode or table. Failures should state the service's full reply, the record that was sent, and the query, serial, mode and table involved. No check should become any looser.

Send checks two fields of the reply with Assert.Equal: RETURN must be "RecogniseResult" and PARAM.result must be "success". When the service refuses a record, the first of these that differs gives only the expected and actual value of that one field. The rest of the reply is lost, and that part is what would explain the refusal. Neither check says which serial, badge or scan time was sent. Worse, if the reply has no PARAM object, reply["PARAM"]["result"] dereferences null. The test then dies with a NullReferenceException instead of an assertion.

I want both checks to keep exactly the same conditions. They should fail through Assert.True with a message built once per call. The message names the record that was sent (serial, badge and time) and gives the full reply as compact JSON from reply.ToString(Newtonsoft.Json.Formatting.None). Newtonsoft is already imported for JObject. Writing Formatting out in full saves an extra using line. Reading PARAM with the null-conditional indexer and casting the JToken to string gives null when PARAM is missing. Null is not "success", so that case still fails, but now with the reply in the message.

Take an example reply of {"RETURN":"RecogniseResult","PARAM":{"result":"fail"}}. Today xUnit prints Expected "success", Actual "fail". With the new message it prints "Expected result success for serial …, badge 1001, time …; service replied {…}", followed by the whole object. For a reply of {"RETURN":"Error"}, the first check fails today with Expected/Actual on RETURN. The new message also carries the whole object.

The second weak spot is the pattern Db.Rows(...).Rows[0]. It appears for the photo and record rows in the mode 1 test, for the photo row in the mode 2 test, and for the employee row in the mode 3 test. One comment even relies on Rows[0] throwing as the existence check. That works, but the failure is an IndexOutOfRangeException from DataRowCollection that names neither the table nor the serial. I will add a small private helper next to Send that runs the query with one key and asserts that at least one row came back. The failure message holds the key and the SQL text. The helper then returns the first row.

The helper deliberately keeps "at least one" rather than "exactly one". That is what Rows[0] accepts today, and tightening it is a separate decision. The key is an object because the employee lookup is keyed by the int empId rather than by a serial. Db.Rows is called the same way it already is, with the query and one parameter. I take its result as a DataTable, since the existing code reads .Rows straight off it. The comment that describes Rows[0] as the existence check becomes false, so I will reword it to say the helper makes that check and names the query.

The third spot is ASerialWithAQuoteIsStoredInEveryMode. It loops over modes "1", "3" and "4" and, for mode 3, over MeetingAttenJL, wmMjjl and KqJLLS_temp. Each pass calls Assert.Equal(1, count). If wmMjjl in mode 3 holds no row, the failure reads Expected 1, Actual 0, and nothing says which pass failed. I will keep the count in a local and assert count == 1. The message names the mode, the prefixed table, the serial column and value, and the count found. For that wmMjjl case it reads "Mode 3, table [C1].dbo.wmMjjl: expected 1 row with DevSN=…'Q, found 0". The condition stays exactly equal to 1.

I am leaving the assertions on single values such as AreaID, DeptID, CheckTime and everyday alone. Their Expected/Actual output already says what differed, and the test name shows where. The SysLog LIKE check is also left alone. Dumping the log table would be noise, and its pattern is already spelled out in the code.

Everything else stays as it is: the serials registered, the rows inserted, the order of the checks, and what passes today. A good way to confirm the new messages is to break a check on purpose locally, for instance by sending a badge under an unregistered serial. The failure should then carry the reply JSON, and a query against a wrong serial should report the SQL and key rather than an index error.

@@ -49,11 +49,26 @@
                 // A null photo is replaced by the fixture's default picture, so every record
                 // carries an image.
                 JObject reply = terminal.Request(Terminal.Record(sn, id, time, photo ?? ServiceFixture.Photo()));
-                Assert.Equal("RecogniseResult", (string)reply["RETURN"]);
-                Assert.Equal("success", (string)reply["PARAM"]["result"]);
+                // Both checks print the record that was sent and the whole reply, so a refusal
+                // shows what the service answered and not only the one field that differed.
+                string sent = $"serial {sn}, badge {id}, time {time:yyyy-MM-dd HH:mm:ss}";
+                string answer = reply.ToString(Newtonsoft.Json.Formatting.None);
+                Assert.True((string)reply["RETURN"] == "RecogniseResult", $"Expected RecogniseResult for {sent}; service replied {answer}");
+                Assert.True((string)reply["PARAM"]?["result"] == "success", $"Expected result success for {sent}; service replied {answer}");
             }
         }
 
+        /// <summary>
+        /// Returns the first row the query finds for the key, and fails with the query and the key
+        /// when it finds none, instead of the bare index error that Rows[0] would give.
+        /// </summary>
+        private static DataRow FirstRow(string sql, object key)
+        {
+            DataTable table = Db.Rows(sql, key);
+            Assert.True(table.Rows.Count > 0, $"No row for {key} from: {sql}");
+            return table.Rows[0];
+        }
+
         [Fact]
         public void Mode1StoresThePhotoFileAndTheRecord()
         {
@@ -61,9 +76,9 @@
             DateTime time = Time();
             Send(sn, "1001", time);
 
-            // Rows[0] throws if no photo row was written, so the indexing also checks that the row
-            // exists.
-            DataRow photo = Db.Rows("SELECT * FROM kqphotoes_temp WHERE machine_sn=@p0", sn).Rows[0];
+            // FirstRow fails, naming the query and serial, if no photo row was written, so the
+            // lookup also checks that the row exists.
+            DataRow photo = FirstRow("SELECT * FROM kqphotoes_temp WHERE machine_sn=@p0", sn);
             Assert.Equal("1001", photo["badgenumber"]);
             Assert.Equal(time, photo["checktime"]);
             string folder = "photoes\\" + time.ToString("yyyyMMdd");
@@ -74,7 +89,7 @@
             // The check joins folder and name with a backslash, in the same form the service
             // stores them.
             Assert.True(File.Exists(folder + "\\" + photo["photoname"]));
-            DataRow record = Db.Rows("SELECT * FROM KqJLLS_temp WHERE machine_sn=@p0", sn).Rows[0];
+            DataRow record = FirstRow("SELECT * FROM KqJLLS_temp WHERE machine_sn=@p0", sn);
             Assert.Equal("1001", record["BadgeNumber"]);
             Assert.Equal(time, record["CheckTime"]);
             Assert.Equal(7, record["AreaID"]);
@@ -108,7 +123,7 @@
             string sn = ServiceFixture.Register("2", db: "C2");
             DateTime time = Time();
             Send(sn, "2001", time);
-            DataRow photo = Db.Rows("SELECT * FROM [C2].dbo.kqphotoes_temp WHERE machine_sn=@p0", sn).Rows[0];
+            DataRow photo = FirstRow("SELECT * FROM [C2].dbo.kqphotoes_temp WHERE machine_sn=@p0", sn);
             // In mode 2 the photo folder puts the company folder between photoes and the day.
             Assert.Equal("photoes\\E002\\" + time.ToString("yyyyMMdd"), photo["photopath"]);
             Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT count(*) FROM [C2].dbo.KqJLLS_temp WHERE machine_sn=@p0", sn)));
@@ -132,7 +147,7 @@
             Assert.Equal(time, Db.Scalar("SELECT CheckTime FROM [C1].dbo.KqJLLS_temp WHERE machine_sn=@p0", sn));
             // The record must also update the employee row: inout becomes 1 and lasttime becomes
             // the scan time.
-            DataRow employee = Db.Rows("SELECT inout, lasttime FROM [C1].dbo.EmpInfo WHERE EmpID=@p0", empId).Rows[0];
+            DataRow employee = FirstRow("SELECT inout, lasttime FROM [C1].dbo.EmpInfo WHERE EmpID=@p0", empId);
             Assert.Equal(1, employee["inout"]);
             Assert.Equal(time, employee["lasttime"]);
 
@@ -161,7 +176,10 @@
                 {
                     // wmMjjl names its serial column DevSN, and the other tables use machine_sn.
                     string column = table == "wmMjjl" ? "DevSN" : "machine_sn";
-                    Assert.Equal(1, Convert.ToInt32(Db.Scalar($"SELECT count(*) FROM {db}{table} WHERE {column}=@p0", sn)));
+                    int count = Convert.ToInt32(Db.Scalar($"SELECT count(*) FROM {db}{table} WHERE {column}=@p0", sn));
+                    // The loop runs over modes and tables, so the message names both; a bare count
+                    // mismatch would not say which pass failed.
+                    Assert.True(count == 1, $"Mode {mode}, table {db}{table}: expected 1 row with {column}={sn}, found {count}");
                 }
             }
         }
